The look trigger can only turn the hero to match the trigger's own forward direction. To make the hero look at a particular object, a designer has to rotate the trigger volume by hand and guess. The result is wrong whenever the hero enters from another side or the object moves, and pitching the trigger tips the hero over as well. Let a designer optionally assign a point in the scene for the hero to face. The hero should stay level and turn towards it, while the camera looks up or down at it. Triggers without a point must behave exactly as they do now.

The coroutine takes its direction from one source, transform.forward of the trigger. It appears in the first dir calculation, in the dir calculation inside the loop, and in the call to Quaternion.LookRotation that produces lookRot. The hero's position never enters into it, so the hero ends up parallel to the trigger's blue axis wherever it happens to stand.

That suits a corridor, where one heading is right for everybody. It does not suit a trigger meant to draw attention to a thing. Two heroes entering at opposite edges of a wide volume need different headings to face the same object, and one fixed forward vector cannot give both. If the object moves during the turn, the present heading does not follow it either.

Height is the second problem. If a designer pitches the trigger to aim at something high or low, lookRot carries that pitch and target.rotation is slerped to the whole of it, so the hero's body leans. With a trigger forward of (0, -0.6, 0.8), the hero finishes tilted about 37 degrees downward. The camera meanwhile gets only the raw x component of lookRot, about 0.316, placed into an identity quaternion. That is not an angle, and it has no connection to where an object is relative to the camera.

I want an optional serialized Transform, lookPoint, next to the other tuning fields. The name matters a little, because target in this class already means the hero, and a second field with target in its name would invite mistakes. When the field is empty, everything has to come out as it does today. Existing scenes hold no value for it, so they load it as null, and the tests that create this component with AddComponent also start without one.

I considered simply rotating the trigger towards the point before the turn starts, which would leave the loop alone. That turns the collider under the hero, swings any children of the trigger, and still passes the pitch to the hero's body. Working out a direction without touching the trigger's transform is cleaner, so I put it in a helper, GetLookForward, which returns transform.forward when no point is assigned and a horizontal unit vector from the hero to the point otherwise.

Both dir calculations and LookRotation then use that helper. This keeps mag honest, since it measures the gap between the hero's forward and the wanted forward, and it would mislead anyone watching it in the inspector if it went on comparing against the trigger while the hero turned elsewhere. Asking for the direction inside the loop on every frame also means a moving point is followed until the turn ends. The smoothstep factor and the timing stay as they are, and the last frame still uses a factor of 1, so the hero lands exactly on the rotation computed for that frame.

The camera needs its own rule when a point is set. The hero's rotation is now level, so copying lookRot.x would give it no pitch at all. I compute a real angle instead, from the camera's position to the point: the arctangent of the height difference over the horizontal distance, negated because a positive x rotation looks down in Unity. This is applied as a local rotation, like the existing one, which assumes the camera's parent is upright. That is probably so for a camera carried by the hero, but it deserves a check in a scene.

Order matters here. If the camera hangs off the hero at an offset, turning the hero moves the camera, and a pitch computed beforehand would be measured from the old position. So I assign target.rotation first and work out camRot afterwards. Without a point the order makes no difference, because the camera value depends only on lookRot. In that case the helper still copies the raw x into an identity quaternion. It looks odd, but correcting it would shift the final view of every trigger already placed with a pitch.

Take a hero at the origin, a camera at (0, 1, 0), a trigger facing (0, 0, 1) and an object at (4, 5, 0). Under the present lines lookRot is the identity, so the hero ends facing (0, 0, 1) and the camera levels out, with the object off to the right and above. With lookPoint on that object, the flattened direction is (1, 0, 0) and the hero ends at a yaw of 90 degrees without leaning. The camera sees an offset of (4, 4, 0), which is 4 up over 4 across, so its pitch is -45 degrees and it looks up at the object.

There is one degenerate position: a point straight above or below the hero has no horizontal direction, and LookRotation cannot use a zero vector. Below a small flat distance of 0.01 units I return the hero's current forward, so the hero keeps its heading and only the camera moves. Another case is a point destroyed in the middle of a turn. Unity's null comparison then reports it as missing, and the remaining frames fall back to the trigger's forward. The heading is less useful at that stage, but the coroutine still finishes and reaches SetTriggerObjs, which matters more because movement has been locked by then.

Around this, OnDestroy should drop the new reference along with the others, and the comment at the top of the class should stop claiming that the trigger's forward is the only direction. The lock call and the toggling of objects need no change, and I leave them alone. In particular, this does not try to release the hero afterwards, which is a separate question.

A test should pin the empty case first: with no point and a rotated trigger, the hero ends on the trigger's rotation. Next comes the example above, checking a yaw of 90 degrees, a level hero and a camera pitch of -45 degrees, with a small tolerance. A third case puts the point directly overhead and checks that the heading is unchanged. A fourth moves the point partway through and checks that the final heading matches its last position. The field is private, so a test probably has to set it by reflection or through a serialized object.

@@ -1,6 +1,7 @@
 /*
- * Turns the hero to face this trigger's forward direction and then toggles objects, whenever a
- * collider tagged "Hero" or "hero" enters. Start caches the hero's transform from HeroChecker as
+ * Turns the hero to face lookPoint, or this trigger's forward direction when no point is assigned,
+ * and then toggles objects. This happens whenever a collider tagged "Hero" or "hero" enters.
+ * Start caches the hero's transform from HeroChecker as
  * target. Each entry locks hero rotation and movement and starts HeroLookAtTarget, which slerps
  * the hero and the main camera over time before calling SetTriggerObjs. Nothing in this class
  * unlocks the hero again.
@@ -17,6 +18,13 @@
 
 	[SerializeField]
 	private float mag;
+
+	// Below this horizontal distance the point counts as straight above or below the hero.
+	private const float MinFlatDistance = 0.01f;
+
+	[SerializeField]
+	[Tooltip("Optional. The hero turns to face this point instead of the trigger's forward direction.")]
+	private Transform lookPoint;
 
 	[SerializeField]
 	private GameObject[] acriveObjs;
@@ -41,6 +49,7 @@
 		acriveObjs = null;
 		disableObjs = null;
 		target = null;
+		lookPoint = null;
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -55,7 +64,7 @@
 	private IEnumerator HeroLookAtTarget()
 	{
 		Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
-		Vector3 dir = transform.forward - target.forward;
+		Vector3 dir = GetLookForward() - target.forward;
 		mag = dir.magnitude;
 		float t = 0f;
 		// With a positive speed, t reaches 1 after about speed seconds; for example, speed 2 gives
@@ -66,16 +75,17 @@
 		while (true)
 		{
 			t += Time.deltaTime * rate;
-			dir = target.forward - transform.forward;
+			// Asked for again every frame, so a moving lookPoint is followed until the turn ends.
+			Vector3 lookForward = GetLookForward();
+			dir = target.forward - lookForward;
 			mag = dir.magnitude;
-			Quaternion lookRot = Quaternion.LookRotation(transform.forward);
+			Quaternion lookRot = Quaternion.LookRotation(lookForward);
 			heroRot.y = lookRot.y;
-			// Copies only the raw x component of the look quaternion into an otherwise identity
-			// quaternion; it is not an angle.
-			camRot.x = lookRot.x;
 			// Each frame slerps from the current rotation using a smoothstep of t. On the frame
 			// where t reaches 1 the factor is 1, so the hero lands exactly on lookRot.
 			target.rotation = Quaternion.Slerp(target.rotation, lookRot, Mathf.SmoothStep(0f, 1f, t));
+			// Worked out after the hero has turned, because the camera may have moved with it.
+			camRot = GetCameraRotation(lookRot);
 			Camera.main.transform.localRotation = Quaternion.Slerp(Camera.main.transform.localRotation, camRot, Mathf.SmoothStep(0f, 1f, t));
 			// The check comes after both rotations are applied, so the final frame still sets the
 			// full target before the loop exits.
@@ -87,6 +97,47 @@
 		}
 		Debug.LogError("Ended");
 		SetTriggerObjs();
+	}
+
+	/// <summary>
+	/// Direction the hero should face. With a lookPoint it is horizontal, so the hero stays level;
+	/// without one it is the trigger's forward direction, pitch included.
+	/// </summary>
+	private Vector3 GetLookForward()
+	{
+		if (lookPoint == null)
+		{
+			return transform.forward;
+		}
+		Vector3 flat = lookPoint.position - target.position;
+		flat.y = 0f;
+		if (flat.sqrMagnitude < MinFlatDistance * MinFlatDistance)
+		{
+			// No usable heading, so the hero keeps the one it has.
+			return target.forward;
+		}
+		return flat.normalized;
+	}
+
+	/// <summary>
+	/// Local rotation the main camera should reach. With a lookPoint it is the pitch from the
+	/// camera to that point.
+	/// </summary>
+	private Quaternion GetCameraRotation(Quaternion lookRot)
+	{
+		if (lookPoint == null)
+		{
+			// Copies only the raw x component of the look quaternion into an otherwise identity
+			// quaternion; it is not an angle.
+			Quaternion rawRot = Quaternion.identity;
+			rawRot.x = lookRot.x;
+			return rawRot;
+		}
+		Vector3 toPoint = lookPoint.position - Camera.main.transform.position;
+		float flatDistance = new Vector2(toPoint.x, toPoint.z).magnitude;
+		// A positive x rotation looks down, so a point above the camera needs a negative pitch.
+		float pitch = -Mathf.Atan2(toPoint.y, flatDistance) * Mathf.Rad2Deg;
+		return Quaternion.Euler(pitch, 0f, 0f);
 	}
 
 	/// <summary>
